Closing the leaderboard is only confirmed once, after the board opened from Leaderboards. The closes after HighScores and after a cancelled login go unchecked, and nothing covers opening the board a second time. Every close should be verified, and reopening from either button should be covered.

CloseBoard taps the board's own "Leaderboard" button and steps the host once, but it never looks at the result. Only the first test follows it with a check that Play.Find<Leaderboard>() is null, and only for the board opened from Leaderboards. After the HighScores board, and after the board that opens despite a cancelled login, a board that ignored the tap would go unnoticed. In the cancelled-login test, a lingering board could even make the following button checks misleading. Nothing opens the board a second time either, so a board that closes but cannot come back up is not caught.

The helper is the one place every close goes through, so the check belongs there. After the step, CloseBoard asserts that no Leaderboard is found, and every caller is covered without repeating the assertion. I leave the first test's explicit null check alone. It is now redundant but harmless, and it keeps that test readable on its own. The helper's comment currently says only that it taps and steps, so it has to mention that it also confirms the board is gone.

For reopening, I add a test that connects and then presses Leaderboards, HighScores and Leaderboards again in turn. Each time it steps, requires a board to exist, closes it through CloseBoard, and checks that the connected state survives: HighScores is still active and Connect is still absent. Those expectations come from the first test, where the same sequence after Connect shows HighScores, hides Connect, and opens the board from both buttons. The loop pins down that a closed board can come back, that the two buttons can alternate, and that closing never drops the session back to offering Connect.

Take the cancelled-login test, where Leaderboards is pressed and the board opens. Today, if the close tap were ignored, CloseBoard would return with the board still present and nothing would flag it. With the helper's assertion, the test fails right at that close. In the new test, a board that refused to reopen on the third press would fail the NotNull check on that iteration.

@@ -29,12 +29,13 @@
 
 	/// <summary>
 	/// Taps the board's own button and steps once, so the checks that follow see the board after it
-	/// has handled the tap.
+	/// has handled the tap, and confirms that the board is gone.
 	/// </summary>
 	static void CloseBoard()
 	{
 		Play.TapButton("Leaderboard");
 		Host.Step();
+		Assert.Null(Play.Find<Leaderboard>());
 	}
 
 	[Fact]
@@ -83,6 +84,21 @@
 	}
 
 	[Fact]
+	public void TheLeaderboardReopensFromEitherButtonAndClosesEachTime()
+	{
+		Play.Start(withServer: true);
+		Play.Press("Connect");
+		foreach (var button in new[] { "Leaderboards", "HighScores", "Leaderboards" }) {
+			Play.Press(button);
+			Host.Step();
+			Assert.NotNull(Play.Find<Leaderboard>());
+			CloseBoard();
+			Assert.Contains("HighScores", Host.ActiveButtons());
+			Assert.DoesNotContain("Connect", Host.ActiveButtons());
+		}
+	}
+
+	[Fact]
 	public void LinksOpenTheGamesPagesAndTheLikePageFallsBackToTheWeb()
 	{
 		Play.Start(Prefs(RateUs.RateSaveKey, "no"));
